When I buy or fetch an item with the keyboard, the loot panel's cursor stays on the emptied cell, so I must steer to another item each time. It should move to a remaining item as looting does, choosing a nearby one when the adjacent cells are empty.

handleEnterButton receives mouseClick but hands it only to lootItem. The Buy and Fetch cases call buyItem and fetchItem with just the item, so nothing there can tell a key press from a click. A keyboard player who buys the item under the cursor is probably left on an empty cell, and the next Enter finds nothing. The helper nudgeCursorLeftOrUp already exists for exactly this situation, so I want those two cases to use it.

I call the helper from the switch, after buyItem or fetchItem returns, because both the flag and the decision live there and neither method needs a new parameter. A purchase that fails for lack of gold or space should leave the item in its cell, and the helper's comment limits it to an emptied cell, so the cursor should not jump then. Craft stays as it is, since crafting should not take the recipe out of this grid; that is worth confirming. With mouseClick true, buying and fetching leave the cursor alone, as they do today.

The helper's last resort is weaker. When the cells to the left and above give nothing, it takes getItem(0), however far away that is. Town stock is probably not repacked after each purchase, so gaps would make this common. I replace it with a scan over the remaining items that keeps the smallest sum of column and row distance from the emptied cell; on a tie the lower index wins. Keyboard looting shares the helper, so its last resort changes too, while the left and up attempts still come first.

Take an emptied cell at column 5, row 1, with empty neighbours, item 0 at (0,0) and another item at (7,1). Today the fallback picks (0,0). With the scan the distances are 6 and 2, so the cursor lands on (7,1). A test should pin that case, a tie, a refused purchase, and a mouse purchase that leaves the cursor where it is. The scan assumes getItem(index) counts items rather than cells, which still has to be checked.

@@ -218,8 +218,8 @@
 
     /// <summary>
     /// After an item leaves an empty cell under the cursor, this tries one column left, then one
-    /// row up (using the row read before the left move), then item 0. The cursor then snaps to that
-    /// item's stored cell from getTempX/getTempY.
+    /// row up (using the row read before the left move), then the remaining item closest to the
+    /// emptied cell. The cursor then snaps to that item's stored cell from getTempX/getTempY.
     /// </summary>
     private void nudgeCursorLeftOrUp() {
         Item item = this.itemArrayAnim.getItem();
@@ -234,8 +234,20 @@
                 this.itemArrayAnim.moveCursor(0, -1);
                 item = this.itemArrayAnim.getItem();
             }
-            if (item == null)
-                item = this.itemArrayAnim.getItem(0);
+            if (item == null) {
+                // cursorX and cursorY still hold the emptied cell. On a tie the lower index wins.
+                int nearestDistance = int.MaxValue;
+                for (int index = 0; index < this.itemArrayAnim.getItemCount(); ++index) {
+                    Item candidate = this.itemArrayAnim.getItem(index);
+                    if (candidate == null)
+                        continue;
+                    int distance = Mathf.Abs(candidate.getTempX() - cursorX) + Mathf.Abs(candidate.getTempY() - cursorY);
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        item = candidate;
+                    }
+                }
+            }
             if (item == null)
                 return;
             this.itemArrayAnim.setCursorLocation(item.getTempX(), item.getTempY());
@@ -269,12 +281,17 @@
         switch (Singletons.inventoryWindow.getMode()) {
             case InventoryMode.Buy:
                 this.buyItem(item);
+                // As with looting, only the keyboard cursor moves off an emptied cell.
+                if (!mouseClick)
+                    this.nudgeCursorLeftOrUp();
                 break;
             case InventoryMode.Craft:
                 this.craftItem(item);
                 break;
             case InventoryMode.Fetch:
                 this.fetchItem(item);
+                if (!mouseClick)
+                    this.nudgeCursorLeftOrUp();
                 break;
             default:
                 this.lootItem(item, mouseClick);
